When IgnoreFailures is on, a failed file only produces an inline warning, and the run still ends with "Upload files completed successfully", even if most files never arrived. Someone reading the log has to search it for scattered warnings to learn what is missing. A run that stops early, whether by failure or by the user, gives no overview either. The same failure handling is also written out twice, once per upload mode. After every run, in both modes, the action should report how many files and bytes were sent and which files failed. Its completion message should say when some files failed.

The action has two upload loops. UploadFileList sends each item to its Name, and UploadFileSet sends each item to remoteDir plus its relative path. Inside each loop sits the same try block: call UploadFile, then add to _totalBytesUploaded and _filesUploaded. Two catch blocks follow, one for EElFTPSUnacceptedReplyError and one for Exception. Each catch branches on IgnoreFailures. When failures are ignored, it sends a warning and subtracts the item's size from _totalUploadSize. Otherwise it sends an error and returns false. The two copies differ in the remote path passed to UploadFile, in indentation, comments and exception variable names, and in how the exception type is qualified. Their message texts are identical.

From the outside the problem is what happens after the loop. With IgnoreFailures set, a failed file is forgotten once its warning has been sent. OnExecute then checks only FailIfNoUploads against _filesUploaded == 0 and otherwise sends "Upload files completed successfully" as a Success message. Take three listed files where the second is rejected by the server. The log shows "Uploading ..." three times, one "Failed to upload file ..." warning, and then a success line. Nothing at the end says that one of three files is missing. When IgnoreFailures is off, the loop returns false on the first failure and OnExecute returns false straight away. The user learns that the run failed but not how much had already been transferred.

The action needs to remember failures, not just announce them. I will keep a list of the local paths that failed, cleared in OnExecute next to the other counters. Those counters are reset there so that a second execution of the same instance starts clean, and the new list needs the same treatment. I clear one readonly list instead of creating a new one each run, so the field is never null.

To record failures in one place, I pull the per-item try/catch out of both loops into a single helper. It takes the connection, the item and the remote path. On success it updates the two counters and returns true. Each catch builds the same message text it builds today. "Failed to upload file '{0}'. {1}" with GetLastReply is used for the unaccepted-reply error, and "Failed to upload '{0}'. {1}" with the exception message for anything else. A second small helper then records the path and decides by IgnoreFailures between a warning plus subtracting the size, or an error plus returning false. The catch order stays the same, so an unaccepted reply is still reported with the server's last reply and not the exception message.

I could have added the recording line to each of the four existing catch branches and left the duplication in place. That would mean four copies of the same bookkeeping, and the next change to failure handling would again have to be made in both modes. Since both loops already do exactly the same thing per item and differ only in the target path, one helper is the natural seam. Each loop keeps its own "Uploading ..." message. The file-list loop keeps its Info-typed "Uploading '{0}'..." and the FileSet loop keeps its "Uploading [..] to [..]". Each loop also keeps its own check of ActionStoppedByUser. Only the try/catch body becomes a call whose false result makes the loop return false, as the error branch does today.

The comment on subtracting a skipped file's size, which explains why the percentage can still reach 100, moves into the failure helper with the subtraction itself. The comment about counters being updated only after UploadFile returns moves into the success path of the upload helper. Both stay true.

Next, the summary. OnExecute currently chooses a loop with if/else and returns false directly from either branch. I am changing this so the result of whichever loop runs is stored, the summary is sent, and only then is false returned if the loop did not complete. As a result, a fail-fast run, a run stopped by the user, and a FileSet run whose CreateSubDirectories returned false all still get the overview. The summary gives the number of files uploaded out of the number in the upload list, plus the uploaded bytes formatted with SizeItem in the same way the progress message formats sizes. If anything failed, a warning states the count and each failed path follows on its own line.

One edge case: CreateSubDirectories rethrows any unaccepted reply other than code 550 out of the tree visitor. That exception propagates out of UploadFileSet before the result is assigned, so no summary is sent in that case. This matches today's behaviour, where the exception also escapes OnExecute. I am not changing directory-creation semantics here.

The completion message changes only when failures happened. If the list of failed paths is non-empty after the FailIfNoUploads check, OnExecute sends "Upload files completed with N failed file(s)" as a Warning and still returns true, because IgnoreFailures asked for the run to go on. With no failures it sends the same Success text as before. The return values are unchanged in every path: false on stop, on fail-fast, on directory-tree failure and on FailIfNoUploads with zero uploads, and true otherwise. The comment above the FailIfNoUploads check still holds, because the loops still return true when every file fails under IgnoreFailures.

Worked example. Take a file list of a.txt (1 KB), b.txt (2 KB) and c.txt (3 KB) with IgnoreFailures on, where b.txt is rejected. Today the output is the three "Uploading" lines, one warning and "Upload files completed successfully". With the change the same lines appear, followed by "Uploaded 2 of 3 file(s), ..." showing roughly 4 KB. That is _totalBytesUploaded as formatted by SizeItem, which picks the unit itself. Then come "1 file(s) failed to upload:", a line with b.txt's full path, and a Warning that says "Upload files completed with 1 failed file(s)". The return value is still true.

Same list with IgnoreFailures off and b.txt rejected. Today there is an error line for b.txt and the action returns false at once. Now the error line appears, then "Uploaded 1 of 3 file(s), ..." for a.txt's size, then the failed list naming b.txt, and the return is false. c.txt is neither uploaded nor listed as failed, because it was never tried. The "of 3" wording makes that gap visible.

When FailIfNoUploads is on and every file fails under IgnoreFailures, the summary ("Uploaded 0 of N") and the failed list come first, then the existing "No files were uploaded" error, and the action returns false. The "completed with failures" line is never reached in that case, which is correct.

The total in the summary is uploadList.Count. In file-list mode that count excludes directories and missing files, which GetUploadList already skips, the missing ones with a warning. In FileSet mode it excludes directory entries. So "of N" counts files that were actually queued. It does not count entries that were filtered out earlier, and the earlier warnings already cover those.

For tests, the existing FileSet run with "*.txt" must still return true and should not report failures. I want a case with IgnoreFailures on and one file that cannot be uploaded, for example a remote name the server rejects. It should check that the action returns true, that the output has the failed-file warning plus the path, and that the final line is the Warning completion and not the Success one. A fail-fast case should check that the summary appears before the false return. The earlier per-file message texts must stay byte-for-byte the same in both modes.

@@ -87,6 +87,7 @@
 			_filesUploaded = 0;
 			_totalUploadSize = 0;
 			_totalBytesUploaded = 0;
+			_failedUploads.Clear();
 			_lastProgressEvent = DateTime.Now;
 			_uploadStart = DateTime.Now;
 			
@@ -97,16 +98,14 @@
 
       Context.SendProgressMessage(string.Format(ProgressFormatString, 0, "B", 0, "B", size.Size, size.UnitAsString), 0);
 
-			if ( UploadFiles )
-			{
-				if ( !UploadFileList(connectionObject, uploadList) )
-					return false;
-			}
-			else
-			{
-				if ( !UploadFileSet(connectionObject, uploadList) )
-					return false;
-			}
+			// The summary is sent even when a loop stops early, so a failed or stopped run still
+			// shows what reached the server and what did not.
+			var completed = UploadFiles
+				? UploadFileList(connectionObject, uploadList)
+				: UploadFileSet(connectionObject, uploadList);
+			SendUploadSummary(uploadList.Count);
+			if ( !completed )
+				return false;
 			
 			// With IgnoreFailures on, every file can fail and the loops still return true. This
 			// check then turns "nothing uploaded" into a failure when FailIfNoUploads is set.
@@ -116,6 +115,13 @@
 				return false;
 			}
 
+			
+			// Failures that were ignored still keep the run from being reported as a clean success.
+			if ( _failedUploads.Count > 0 )
+			{
+				SendMessage(string.Format("Upload files completed with {0} failed file(s)", _failedUploads.Count), MessageType.Warning);
+				return true;
+			}
 			
 			SendMessage("Upload files completed successfully", MessageType.Success);
 			return true;
@@ -195,6 +201,11 @@
 		#endregion
 
 		#region Private Methods
+
+		/// <summary>
+		/// Local paths of the files that failed in the current run, cleared by OnExecute.
+		/// </summary>
+		private readonly List<string> _failedUploads = new List<string>();
 
 		#region Private Structures
 		/// <summary>
@@ -341,42 +352,8 @@
 				
 				SendMessage(string.Format("Uploading '{0}'...", item.FullPath), MessageType.Info);
 				
-				try
-				{
-					// The byte and file counters are updated only after UploadFile returns, so a
-					// failed file never counts as uploaded.
-					connectionObject.UploadFile(item.FullPath, item.Name);
-					_totalBytesUploaded += item.Size;
-					_filesUploaded += 1;
-				}
-				catch (EElFTPSUnacceptedReplyError)
-				{
-					if (IgnoreFailures)
-					{
-						SendMessage(string.Format("Failed to upload file '{0}'. {1}", item.FullPath, connectionObject.GetLastReply()), MessageType.Warning);
-						// Subtracting a skipped file's size keeps the overall percentage able to
-						// reach 100 when some files fail.
-						_totalUploadSize -= item.Size;
-					}
-					else
-					{
-						SendMessage(string.Format("Failed to upload file '{0}'. {1}", item.FullPath, connectionObject.GetLastReply()), MessageType.Error);
-						return false;
-					}
-				}
-				catch (Exception exception)
-				{
-					if (IgnoreFailures)
-					{
-							SendMessage(string.Format("Failed to upload '{0}'. {1}", item.FullPath, exception.Message), MessageType.Warning);
-							_totalUploadSize -= item.Size;
-					}
-					else
-					{
-							SendMessage(string.Format("Failed to upload '{0}'. {1}", item.FullPath, exception.Message), MessageType.Error);
-							return false;
-					}
-				}
+				if ( !UploadSingleItem(connectionObject, item, item.Name) )
+					return false;
 			}
 			
 			return true;
@@ -413,42 +390,76 @@
         
         SendMessage("Uploading ["  + item.FullPath + "] to [" + remote + "]");
 
-        try
-        {
-          connectionObject.UploadFile(item.FullPath, remote);
-          _totalBytesUploaded += item.Size;
-          _filesUploaded += 1;
-        }
-          
-        catch (SBSimpleFTPS.EElFTPSUnacceptedReplyError)
-        {
-          if (IgnoreFailures)
-          {
-            SendMessage(string.Format("Failed to upload file '{0}'. {1}", item.FullPath, connectionObject.GetLastReply()), MessageType.Warning);
-            _totalUploadSize -= item.Size;
-          }
-          else
-          {
-            SendMessage(string.Format("Failed to upload file '{0}'. {1}", item.FullPath, connectionObject.GetLastReply()), MessageType.Error);
-            return false;
-          }
-        }
-        catch (Exception ex)
-        {
-          if (IgnoreFailures)
-          {
-            SendMessage(string.Format("Failed to upload '{0}'. {1}", item.FullPath, ex.Message), MessageType.Warning);
-            _totalUploadSize -= item.Size;
-          }
-          else
-          {
-            SendMessage(string.Format("Failed to upload '{0}'. {1}", item.FullPath, ex.Message), MessageType.Error);
-            return false;
-          }
-        }
+        if (!UploadSingleItem(connectionObject, item, remote))
+          return false;
       }
 
       return true;
+    }
+
+    /// <summary>
+    /// Uploads one item to the given remote path. Both upload modes use it, so a file is counted
+    /// and a failure is recorded the same way in each. Returns false only when a failure is not
+    /// ignored.
+    /// </summary>
+    private bool UploadSingleItem(FTPSObject connectionObject, UploadItem item, string remotePath)
+    {
+      try
+      {
+        // The byte and file counters are updated only after UploadFile returns, so a
+        // failed file never counts as uploaded.
+        connectionObject.UploadFile(item.FullPath, remotePath);
+        _totalBytesUploaded += item.Size;
+        _filesUploaded += 1;
+        return true;
+      }
+      catch (EElFTPSUnacceptedReplyError)
+      {
+        return HandleUploadFailure(item, string.Format("Failed to upload file '{0}'. {1}", item.FullPath, connectionObject.GetLastReply()));
+      }
+      catch (Exception exception)
+      {
+        return HandleUploadFailure(item, string.Format("Failed to upload '{0}'. {1}", item.FullPath, exception.Message));
+      }
+    }
+
+    /// <summary>
+    /// Records the failed file and reports it as a warning or an error depending on
+    /// IgnoreFailures. Returns true when the upload loop may continue.
+    /// </summary>
+    private bool HandleUploadFailure(UploadItem item, string message)
+    {
+      _failedUploads.Add(item.FullPath);
+      if (IgnoreFailures)
+      {
+        SendMessage(message, MessageType.Warning);
+        // Subtracting a skipped file's size keeps the overall percentage able to
+        // reach 100 when some files fail.
+        _totalUploadSize -= item.Size;
+        return true;
+      }
+
+      SendMessage(message, MessageType.Error);
+      return false;
+    }
+
+    /// <summary>
+    /// Reports how many of the queued files were uploaded, how many bytes were sent and which
+    /// files failed.
+    /// </summary>
+    private void SendUploadSummary(int totalFiles)
+    {
+      var uploadedSize = new SizeItem(_totalBytesUploaded);
+      SendMessage(string.Format("Uploaded {0} of {1} file(s), {2} {3}.", _filesUploaded, totalFiles, uploadedSize.Size, uploadedSize.UnitAsString), MessageType.Info);
+
+      if (_failedUploads.Count == 0)
+        return;
+
+      SendMessage(string.Format("{0} file(s) failed to upload:", _failedUploads.Count), MessageType.Warning);
+      foreach (var failedPath in _failedUploads)
+      {
+        SendMessage("  " + failedPath, MessageType.Warning);
+      }
     }
 
     /// <summary>
